The dashboard data tests are too thin to tell a right answer from a lucky one. Only one UPS with a single point is ever set up, so nothing shows that a panel gets the exact point it names, or that the point comes from its own device. The layout test stores one empty board and checks only the name of the root element.

We want these cases to cover devices that share a point id, points that belong to another device, and several boards with real content. A dashboard showing another device's reading should fail here.

The fixture data is the root of the weakness. `AddUpsWithPoint` puts one UPS, id "900", into `ObjWorthCache`, and that UPS carries one point, 温度 with id "2". Every question the panel tests ask about points is answered from that one entry, so there is never a competing candidate that a wrong lookup could pick instead.

The existing checks do rule out the crudest mistakes. A lookup that always hands back the first point fails already, because a panel with `MeteId` "77" must get null, and so must a panel with no `MeteId` at all. What they do not rule out is a lookup that is nearly right: one that matches ids loosely, or one that searches the points of every device rather than only the one named by `DevId`. Both give null for "77" and 温度 for "2" with today's data.

Take the panel with `DevId` "900" and `MeteId` "2". Today the only point is "2", so an id comparison by suffix or substring returns 温度 and the test passes. In the new data UPS "900" lists 湿度 with id "12" ahead of 温度 with id "2". The same loose comparison now meets "12" first and returns 湿度, and the assertion on 温度 fails. An exact comparison still returns 温度. The order of the two points matters, which is why the comment on the helper says that "2" is never the first.

The second device does the same for ownership. UPS "901", named UPS 10, also has a point "2", but there it is called 电压. Two panels that differ only in `DevId` must therefore come back with different names. A search across all devices would give both the same name, so one of the two assertions breaks whichever device it happens to visit first. I also check `Obj` on the second panel, so that the device and the point are shown to agree.

The negative side needs the same treatment. "77" exists nowhere, so it cannot show that a point is refused because it belongs to somebody else. Each UPS gets one id the other lacks: "12" only on "900" and "13" only on "901". Asking "900" for "13" and "901" for "12" must give null. Those sit next to the "77" check, since they are the same claim with a harder input, and all the checks already there remain.

For the setup, I split the building of a UPS from the choice of the data. One helper takes an id, a name and any number of `MeteRef` values, and another calls it twice for the pair. The alternative is to add a second object and more points by hand inside the one method, but that repeats the whole `ObjMonitored` initializer and buries the few values that the tests depend on. The old helper is private and both of its callers move to the pair, so nothing outside the class is affected.

The layout test has a similar gap. It saves `<DesignerCanvas><DesignerItems /></DesignerCanvas>` under one template and then looks only at the root's local name. If `GetDesignerContent` returned a bare canvas with the items element lost, that would pass. I keep the root check and add a comparison of the whole text, written with `SaveOptions.DisableFormatting`. The saved string has no whitespace between elements and already uses the " />" form that `XElement` writes, so a faithful round trip yields exactly the same characters. Comparing text rather than using `XNode.DeepEquals` also means a failure shows both layouts and not just a false value.

An empty board still says nothing about panels on it or about boards being mixed up. So a further case saves two boards under different templates before reading either one, each with a single item whose `Left` differs, 10 against 250. If the second save overwrote the first, reading the first would give 250 and fail. "NoSuchTemplate" does not cover this, because it only shows that an unsaved template yields nothing. I use template names other than "BoardCtrlTemplate" so that this case cannot depend on what the other one has stored.

Saving is now needed three times, so it moves into a small helper that keeps the key rule in one place: the current `UserId` and the negated absolute hash of the template name. The helper asserts that the save succeeds, as the test does at present, so a refused save is reported as such and not as a null layout later on. The hash is computed in the same process that reads the layout back, so it does not matter whether string hashes vary between runs.

One assumption still has to be checked: that the stand-in server keeps configurations separately per `objId`. It probably does, given that an unknown template already reads back as null. I leave out saving the same template twice, because whether that replaces or adds depends on the server side and this class makes no statement about it. I also keep the item content to plain elements and numbers, since the claim here is which layout comes back, not how unusual characters travel.

@@ -30,26 +30,48 @@
         }
 
         /// <summary>
-        /// A UPS with a temperature point "2", in the object cache the tree was loaded into.
+        /// Two UPSes in the object cache the tree was loaded into. Both have a point "2", under
+        /// different names and never listed first, and each has a point the other one lacks.
         /// </summary>
-        private static void AddUpsWithPoint()
+        private static void AddUpsPair()
+        {
+            AddUps("900", "UPS 9", new MeteRef("湿度", "12"), new MeteRef("温度", "2"));
+            AddUps("901", "UPS 10", new MeteRef("电流", "13"), new MeteRef("电压", "2"));
+        }
+
+        private static void AddUps(string id, string name, params MeteRef[] points)
         {
             ObjMonitored ups = new ObjMonitored
             {
-                Id = "900",
-                Name = "UPS 9",
+                Id = id,
+                Name = name,
                 Template = new ObjTemplate { Id = "PE_UPS", Catalog = "DEVICE" },
                 Metes = new List<MeteInstance>(),
                 Children = new List<ObjMonitored>()
             };
-            ups.Metes.Add(new MeteInstance(new MeteRef("温度", "2")));
-            ObjCfgManager.Instance.ObjWorthCache["900"] = new ObjMonitoredVM(ups);
+            foreach (MeteRef point in points)
+            {
+                ups.Metes.Add(new MeteInstance(point));
+            }
+            ObjCfgManager.Instance.ObjWorthCache[id] = new ObjMonitoredVM(ups);
+        }
+
+        /// <summary>
+        /// Saves a board's layout for the current user, under the key its template is read by.
+        /// </summary>
+        private static void SaveLayout(string template, string content)
+        {
+            JsUserObjCustomConfiguration saved = new JsUserObjCustomConfiguration();
+            saved.id.userId = UserManager.Instance.UserId;
+            saved.id.objId = -Math.Abs(template.GetHashCode());
+            saved.paramValue = content;
+            Assert.True(UserManager.Instance.SaveResourceInfo(saved));
         }
 
         [Fact]
         public void PanelOptionsFindTheirPointAndDevice()
         {
-            AddUpsWithPoint();
+            AddUpsPair();
             MeteBaseOpt opt = new MeteBaseOpt { DevId = "900", MeteId = "2" };
             Assert.Equal("温度", opt.FindObjMete().Model.Name);
             Assert.Equal("UPS 9", opt.Obj.Name);
@@ -59,31 +81,58 @@
         }
 
         [Fact]
+        public void PanelsWithTheSamePointIdReadTheirOwnDevice()
+        {
+            AddUpsPair();
+            MeteBaseOpt first = new MeteBaseOpt { DevId = "900", MeteId = "2" };
+            MeteBaseOpt second = new MeteBaseOpt { DevId = "901", MeteId = "2" };
+            Assert.Equal("温度", first.FindObjMete().Model.Name);
+            Assert.Equal("电压", second.FindObjMete().Model.Name);
+            Assert.Equal("UPS 10", second.Obj.Name);
+        }
+
+        [Fact]
         public void PanelWithoutAKnownDeviceOrPointHasNoPoint()
         {
             MeteBaseOpt unknown = new MeteBaseOpt { DevId = "99", MeteId = "2" };
             Assert.Null(unknown.FindObjMete());
             Assert.Null(unknown.Obj);
 
-            AddUpsWithPoint();
+            AddUpsPair();
             MeteBaseOpt noPoint = new MeteBaseOpt { DevId = "900" };
             Assert.Null(noPoint.FindObjMete());
             Assert.NotNull(noPoint.Obj);
             Assert.Null(new MeteBaseOpt { DevId = "900", MeteId = "77" }.FindObjMete());
+
+            // A point that only the other device has is not this panel's point.
+            Assert.Null(new MeteBaseOpt { DevId = "900", MeteId = "13" }.FindObjMete());
+            Assert.Null(new MeteBaseOpt { DevId = "901", MeteId = "12" }.FindObjMete());
         }
 
         [Fact]
         public void BoardLayoutIsReadBackUnderItsTemplate()
         {
-            JsUserObjCustomConfiguration saved = new JsUserObjCustomConfiguration();
-            saved.id.userId = UserManager.Instance.UserId;
-            saved.id.objId = -Math.Abs("BoardCtrlTemplate".GetHashCode());
-            saved.paramValue = "<DesignerCanvas><DesignerItems /></DesignerCanvas>";
-            Assert.True(UserManager.Instance.SaveResourceInfo(saved));
+            const string content = "<DesignerCanvas><DesignerItems /></DesignerCanvas>";
+            SaveLayout("BoardCtrlTemplate", content);
 
             XElement layout = DesignerHelper.GetDesignerContent("BoardCtrlTemplate");
             Assert.Equal("DesignerCanvas", layout.Name.LocalName);
+            Assert.Equal(content, layout.ToString(SaveOptions.DisableFormatting));
             Assert.Null(DesignerHelper.GetDesignerContent("NoSuchTemplate"));
+        }
+
+        [Fact]
+        public void EachBoardKeepsItsOwnItems()
+        {
+            const string first = "<DesignerCanvas><DesignerItems><DesignerItem><Left>10</Left></DesignerItem></DesignerItems></DesignerCanvas>";
+            const string second = "<DesignerCanvas><DesignerItems><DesignerItem><Left>250</Left></DesignerItem></DesignerItems></DesignerCanvas>";
+            SaveLayout("FirstBoardTemplate", first);
+            SaveLayout("SecondBoardTemplate", second);
+
+            XElement firstLayout = DesignerHelper.GetDesignerContent("FirstBoardTemplate");
+            XElement secondLayout = DesignerHelper.GetDesignerContent("SecondBoardTemplate");
+            Assert.Equal(first, firstLayout.ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(second, secondLayout.ToString(SaveOptions.DisableFormatting));
         }
     }
 }
